Walking through all iSCSI sessions with IscsiSessionGetIter leaves the paging to every caller. Each one has to copy NextTag from the reply into Tag, decide for itself when the list is finished, and remember to clear Tag before using the same request again. A slip means an empty tag gets sent, or a later walk begins in the middle of the list.

Please let the request take the reply's next tag through a MoveToNextPage call that says whether another page remains and, when none does, leaves the request ready to start over. Setting Tag by hand must keep working.

The request type describes itself as something that pages through sessions, yet the only support it gives for paging is the Tag property, a plain getter and setter over a string field. The rule for using it lives in a comment: leave it null on the first call, and on later calls copy NextTag from the previous reply. Nothing in the class carries that rule out, and the comment does not say what to do when the reply has no further tag.

That last case is where hand-written loops are likely to go wrong. Suppose a reply yields an empty string as its next tag, which is what the XML serializer gives for an element that is present but has no text. With the present setter, Tag = "" stores the empty string, and the serializer writes an empty tag element for it, because it leaves out only null strings. The comment wants no tag element on a first call, so an empty one is neither a clean start nor a real continuation. A loop that tests only for null would send exactly that.

The other slip comes with reuse. If a loop stops on a null next tag without touching the request, Tag still holds the value that fetched the last page. Sending the same object later asks for that last page again instead of the first. The cause is the same in both cases: ending a walk is a step of its own, and the class has no place for it.

I want one method, MoveToNextPage, that takes the next tag and returns a bool. Given a tag such as "abc", it sets Tag to "abc" and returns true, the same stored value as today's assignment. Given "" or null, it sets Tag to null and returns false. The caller can then use the call directly as a loop condition, and when the loop ends the request is back in the state the comment prescribes for a first call.

I considered returning a fresh request for each page instead. That would mean carrying over Query, DesiredAttributes and the record limit one by one, plus whatever the base class probably holds, and any member missed would quietly change the later pages. Updating Tag in place leaves every other setting alone, so all pages are asked for on the same terms. Putting the rule into the Tag setter is also unattractive: it would change what an assignment of "" stores for code that already does it, and a setter cannot report that the walk is over.

The parameter is the tag string and not the whole reply. The string is all the decision needs, it keeps this class from leaning further on the reply type, and it lets the method be exercised without building a reply. The tag is best treated as opaque, so I neither trim nor inspect it beyond the null-or-empty check; a tag of a single space is passed on as it stands. I also do not compare it with the current Tag. A server that repeated a tag would keep a loop going, but nothing here says a repeated tag is an error, so I would rather not invent that rule.

Since this is a method and not a property, the XML serializer does not look at it, and the request has the same elements as before. The comments need to follow: the opening description and the one on the tag field should point to the new call while still allowing the manual copy, and the class deserves a short summary of how a walk goes, including that the same object is sent each time.

Tests should pin the two outcomes and the state they leave. A non-empty tag returns true and shows up unchanged in Tag; null and the empty string each return false and leave Tag null, even when it held "abc" before. One more check should set Query, DesiredAttributes and MaxRecords, move on a page, and confirm that all three are untouched. Serializing a request after a finished walk and finding no tag element would cover the reuse case.

@@ -1,7 +1,8 @@
 /*
  * Builds the iscsi-session-get-iter request, which pages through iSCSI sessions. Query picks the
  * entries, DesiredAttributes narrows the returned fields, MaxRecords caps the page size and Tag
- * carries on from the previous reply's NextTag. MaxRecords is a nullable view over the string
+ * carries on from the previous reply's NextTag; MoveToNextPage takes that value over and tells
+ * whether another page is left. MaxRecords is a nullable view over the string
  * MaxRecordsAsString, and that string is the only stored form of the limit and the only one the
  * serializer writes.
  */
@@ -11,6 +12,15 @@
     using System.Xml.Serialization;
     using System.Xml.Schema;
 
+    /// <summary>
+    /// One request object serves a whole walk through the session list: send it, take the sessions
+    /// from the reply, pass the reply's NextTag to MoveToNextPage, and send it again for as long as
+    /// that returns true.
+    /// </summary>
+    /// <remarks>
+    /// Only Tag changes from page to page. Query, DesiredAttributes and MaxRecords stay as they were
+    /// set, so every page is asked for on the same terms.
+    /// </remarks>
     [XmlRoot("iscsi-session-get-iter")]
     public class IscsiSessionGetIter : IxraRix<IscsiSessionGetIterResult>
     {
@@ -90,8 +100,9 @@
             set { this.query = value; }
         }
         /// <summary>
-        /// Leave null on the first call so no tag element is sent; on later calls copy
-        /// IscsiSessionGetIterResult.NextTag from the previous reply.
+        /// Leave null on the first call so no tag element is sent; on later calls pass
+        /// IscsiSessionGetIterResult.NextTag from the previous reply to MoveToNextPage, or copy it
+        /// here by hand. After the last page MoveToNextPage sets this back to null.
         /// </summary>
         private string tag;
 
@@ -104,5 +115,29 @@
             get { return this.tag; }
             set { this.tag = value; }
         }
+
+        /// <summary>
+        /// Prepares this request for the page that follows the one just received.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the reply to this request; null or empty when there are no more pages.
+        /// </param>
+        /// <returns>
+        /// True when the request now asks for the next page; false when the walk is over and the
+        /// request is back at the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                // Null, not empty: an empty string would still be written as a tag element.
+                this.Tag = null;
+                return false;
+            }
+
+            // The tag belongs to the server, so it goes back exactly as it came.
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
